When one guide dialogue ends and its completion callback starts the next one straight away, the second dialogue never reports that it is done, so the guide chain stalls there. A closing dialogue can also interfere with whatever follows it: if its hide animation finishes late, it completes the new dialogue early.

Each dialogue should report its own completion exactly once and never another's. If a dialogue is cleared or replaced while it is still closing, it should not report completion at all, and guide input should be unlocked at that moment instead of staying blocked.

The fault starts in the order of two statements in OnPlayTweenFinish. It invokes _action(null) and only afterwards sets _action to null. That is harmless as long as the callback does nothing with this object. It goes wrong when the callback starts another dialogue, because Show stores its argument in the same field. Control then returns to OnPlayTweenFinish, which wipes the callback that has just been stored.

This is a likely path. UIGuidePanel keeps one Guide_Text and passes OnNextTip to Show for the current guide, and a method with that name probably moves on to the next guide. Take guides A and B. Under the present lines A finishes, OnNextTip runs and calls Show for B, and _action holds OnNextTip again. The next statement makes it null. When B finishes, the null check fails and nobody is told. If the field is emptied first and the callback is invoked through a local, _action still holds OnNextTip when A's finish returns, so B reports as it should.

Swapping the order is not enough on its own. OnPlayTweenFinish has no idea which dialogue it is finishing; it calls whatever sits in _action. Suppose A is closing, is replaced by B, and A's tween finish arrives while B is on its first row with _index at 0. Today that late call finds B's callback and fires it, so B counts as complete before the player has read it. Keeping B's callback alive more reliably would also leave more room for such a stray call to hit it, so I want both halves solved together.

What is missing is a record that a close is in progress. I add one boolean, set in OnEndTalk beside the call that locks the guide collider and dropped when the close is over. OnPlayTweenFinish returns at once if it is not set. In the case above, Show for B drops the flag, so A's late finish does nothing. A finish handler that happens to run twice for one close is covered too, since the first run uses the flag up. When no side has spoken, OnEndTalk goes straight to the finish, and the flag is already set by then, so that route still calls back immediately.

I considered tagging each finish with the guide or the callback it belongs to. That would need a closure per close, and the same guide can be shown again with the same OnNextTip, so comparing them would not separate the two runs. A flag fits better, because only one dialogue can be closing at a time here.

Ignoring a late finish has a cost that needs handling: that finish is also what turns the collider back on. If Clear or Show abandons a close and nothing else happens, input could stay locked. So dropping the flag and unlocking the collider belong in one small helper, used by Show, Clear and the normal finish. It acts only while a close is running, so clearing or showing an idle dialogue does not touch a lock that some other part of the guide may hold.

In Clear I deliberately leave _action alone. It may be reached from inside other guide code in the middle of an ending, and a close that begins after it should still report as it does now. Once the flag is down, the old finish cannot reach the callback anyway. Clear also deactivates gameObject, so a hide tween beneath it probably stops there, which makes unlocking in Clear the safer place to release input.

Tests should pin down four things. A callback that calls Show again must be called a second time when the second dialogue ends. Clearing during the close must unlock the collider and produce no callback when the finish arrives later. Replacing a closing dialogue must leave the new one unreported until its own end. An ordinary single dialogue must still unlock the collider first and then call back once with null. Whether AddFinish keeps its handlers between plays is worth checking, though the result no longer depends on it.

@@ -73,6 +73,11 @@
     private bool _bTextFast;
     private List<Table_Dialog> _listDialog;
     private Action<GameObject> _action;
+    /// <summary>
+    /// True from OnEndTalk until the talk has finished closing. A tween finish that arrives while
+    /// it is false belongs to a talk that was cleared or replaced, and is ignored.
+    /// </summary>
+    private bool _bEnding;
 
     private InGamingControl _gameControl;
     private Table_Guide _guide;
@@ -195,6 +200,9 @@
     {
         // ImgSwitch runs on every Show, so the config flags are read again for each guide.
         ImgSwitch();
+        // A talk that is still closing gives way to this one, so its late tween finish cannot
+        // call the callback stored below.
+        StopEnding();
         _index = 0;
         _action = action;
         _guide = guide;
@@ -245,6 +253,9 @@
 
         UIUtils.SetActive(_skipGo, false);
         UIUtils.SetActive(gameObject, false);
+
+        // A talk cleared while closing does not report back, so the collider is released here.
+        StopEnding();
     }
 
     /// <summary>
@@ -402,6 +413,7 @@
         // Input through the guide collider stays disabled until the hide tween ends and
         // OnPlayTweenFinish turns it back on.
         Singleton<GUIManager>.Instance.SetGuideCollider(false);
+        _bEnding = true;
         CAppLogPrint.testGuideLog("锁屏 引导文字  OnEndTalk");
 
         // With _ePosition None, for example when the list is empty, no tween starts and
@@ -436,15 +448,36 @@
 
     private void OnPlayTweenFinish()
     {
-        // Re-enables the collider, then calls the callback with null and drops it, so a later
-        // finish does not call it again.
-        Singleton<GUIManager>.Instance.SetGuideCollider(true);
+        // Left over from a talk that was cleared or replaced, or a repeat for the same close.
+        if (!_bEnding)
+        {
+            return;
+        }
+
+        // Re-enables the collider before the callback runs.
+        StopEnding();
         CAppLogPrint.testGuideLog("解锁 引导文字  OnPlayTweenFinish");
 
         if (_action != null)
         {
-            _action(null);
+            // The callback may call Show for the next guide, which stores a new _action. The field
+            // is therefore emptied before the call and not after it.
+            Action<GameObject> finished = _action;
             _action = null;
+            finished(null);
+        }
+    }
+
+    /// <summary>
+    /// Ends the closing state and unlocks the guide collider that OnEndTalk locked. Does nothing
+    /// when no talk is closing, so a lock held by other guide code is left alone.
+    /// </summary>
+    private void StopEnding()
+    {
+        if (_bEnding)
+        {
+            _bEnding = false;
+            Singleton<GUIManager>.Instance.SetGuideCollider(true);
         }
     }
 
